SDA transfers accept any data length, but the largest frame only has room for 2048 data bits. A longer request is padded as if it were 2048 bits. With CRC enabled, a read of a little over 2048 bits returns CRC bytes as if they were data, and a write sends a frame in which the CRC has overwritten the last data byte. Out-of-range lengths, including negative ones, should be rejected clearly before anything goes to the device. The three transfer paths each rebuild the same preamble, length and CRC handling by hand, and they should share that work so they cannot drift apart.

The adapter builds every SDA frame the same way. There is a 3-byte preamble, a data area padded to one of four sizes, and two CRC bytes when `comm.CRCEnabled` is set. `ReadHardwareCommand` and `WriteFirmwareCommand` each compute `totalLengthInBits`, `actualTotalLengthInBits`, `dataByteIndex` and `actualTotalLengthInBytes` separately, with the same `if( comm.CRCEnabled)` block. Each then packs three preamble bytes by hand and repeats the add-CRC, transfer and check-CRC sequence. `ReadFirmwareCommand` does the same again for its command frame, with literal 3, 5, 24 and 40. The copies agree today, but only because nobody has touched one without the others.

The real defect is in the padding tiers. `GetSDATotalLength` ends with a bare `else` returning 2072, and `GetSDAPreambleLength` ends with a bare `else` returning `LENGTH_2048`. Any length above 512 bits is therefore treated as fitting the 2048-bit tier, including lengths above 2048. Neither method limits the upper end. The only guard is `actualTotalLengthInBytes > comm.MaxDataLength`, and that compares the padded frame size, which stays at 259 or 261 bytes however many data bits were asked for. Unless the adapter's maximum happens to be below the largest frame, nothing rejects an oversize request.

Here is what that does with CRC enabled and 2056 data bits. `GetLengthInBytes` probably gives 257. The frame is 2072 + 16 = 2088 bits, which is 261 bytes, and the CRC sits at index 259. A hardware read copies 257 bytes starting at index 3 of `indata`, which is indices 3 through 259. The caller gets the first CRC byte back as its last data byte, and no error is raised. A write copies 257 data bytes into indices 3 through 259, and `AddCRC(outdata, 259)` then overwrites the last one. That frame goes to the device, which acknowledges a write the caller never intended. From 2057 to 2064 bits, both CRC bytes are swallowed in this way. Without CRC, the same 2056-bit request fails inside `Array.Copy` with a generic argument exception. For a write that failure comes before the transfer; for a read it comes after it. None of these outcomes tells the caller what is actually wrong.

Negative lengths also fall through. `GetSDATotalLength(-8)` takes the `<= 256` branch and returns 280, so a full 256-bit frame is built. The failure comes later, from whatever `GetLengthInBytes` or `Array.Copy` make of a negative count, and on a read that happens only after a transfer has already gone out.

I want one bounds check that accepts 0 to 2048 bits and throws an `ArgumentOutOfRangeException` on `dataLengthInBits`, with a message naming the operation and the range. It runs as the first statement of `ReadHardwareCommand`, `WriteFirmwareCommand` and `ReadFirmwareCommand`. In `ReadFirmwareCommand` this matters most: today the command frame is sent before the hardware read discovers anything, so a bad length there would leave the device expecting a data fetch that never comes. Checking first means nothing is sent. The later call into `ReadHardwareCommand` repeats the check, which is harmless.

I considered putting the new check after the `MaxDataLength` comparison, so that requests caught today keep their `InvalidOperationException`. That would give `ReadFirmwareCommand` a different order from the other two paths. It would also leave the out-of-range case reported as "longer than the maximum data length" on some adapters and as the new error on others. Running the range check first is simpler and consistent. A caller who passes more than 2048 bits now always gets the range exception, even where the old maximum check would have fired. The existing maximum check and its two messages stay as they are for in-range lengths.

I also considered splitting oversize requests into several frames. The frame has no field that continues a transfer, and the preamble-length code only describes the four tiers. Splitting would invent protocol that the device probably does not understand, so rejection is the honest answer.

For the duplication, I introduce a few private helpers and named constants: 24 preamble bits, 3 preamble bytes, 16 CRC bits and a 2048-bit maximum. One helper returns the frame length in bits, including the CRC when enabled, and hands back the CRC byte index through an `out` parameter. That keeps the local names `dataByteIndex`, `actualTotalLengthInBits` and `actualTotalLengthInBytes` in both callers. `GetSDATotalLength` becomes the preamble constant plus a padded size of 0, 256, 512 or the maximum, so the padding and the bounds check share one number. Its results are unchanged: 24, 280, 536 and 2072.

A second helper packs a 24-bit preamble word into the first three bytes. Byte 0 takes bits 12 and above, byte 1 takes bits 4 to 11, and byte 2 takes the low nibble followed by `0xB`. That is exactly the packing `WriteFirmwareCommand` already uses. For `ReadFirmwareCommand` the word is `0x10 << 12 | command`. Byte 0 becomes `(0x10 | command >> 12)`, byte 1 is `command >> 4 & 0xFF` because the 0x10 bit is masked off, and byte 2 is unchanged. For the hardware read the word is `0x80 << 12 | code << 17 | command & 0xF`. Byte 0 is `0x80 | code << 5`, as before. Byte 1 is zero, because bits 4 to 11 are empty. Byte 2 still encodes only the low four bits of the command.

The third helper does the exchange. When CRC is enabled it adds the CRC at the given index, then calls `WriteSDA` or `ReadSDA` with 24 preamble bits and the given length. When CRC is enabled, checking is requested and `comm.DisableIncomingCRCChecking` is clear, it checks the returned CRC. I pass the length in bits explicitly rather than deriving it from the array. The firmware command frame is always allocated as 5 bytes, but without CRC it is sent as a 24-bit read. That quirk, a write with CRC and a read without it, is kept by passing `comm.CRCEnabled` as the write flag. The step order stays the same everywhere. In `WriteFirmwareCommand` the sleep still comes after the exchange and before the byte counter and `CheckSDAIncomingPreambleAndCRC`. The firmware command still counts 5 or 3 bytes, now written as the frame bits divided by 8.

The `skipCrcCheck` behaviour carries through as `!skipCrcCheck`. The two-argument `ReadHardwareCommand` still skips incoming CRC checking, and `ReadFirmwareCommand`'s fetch still checks. The firmware command frame and all writes always request the check, as they do now. I read `comm.CRCEnabled` once into a local inside the exchange helper, so adding and checking the CRC cannot disagree within one frame.

For ordinary inputs nothing changes. `ReadHardwareCommand(1, 20)` is a 20-bit read: the range check passes, the frame is 280 + 16 = 296 bits or 37 bytes with CRC at index 35, byte 0 is `0x80 | LENGTH_256 << 5`, byte 2 is `0x1B`, and the same bytes are copied back. A 2048-bit write still builds a 261-byte frame with CRC at 259. A 2049-bit request of either kind now fails with the range exception before any frame is built.

Comments that would become wrong need updating. The note in `GetSDAPreambleLength` should say that lengths outside 0 to 2048 bits never reach it. The firmware-read comment about the 40-bit write and CRC index 3 moves next to the new call. The hardware-read comment about bit 5 stays accurate once it says the code lands in byte 0.

Tests should pin down the boundaries: 0, 2048 and 2049 bits, and -1, for both reads and writes. They should cover the case where a firmware read with 2049 bits sends nothing at all. They should also compare the bytes of every frame against today's output for a few commands and lengths, with CRC on and off. That covers the 5-byte firmware command frame sent as 24 bits without CRC, and the 40-bit write with it.

@@ -12,6 +12,13 @@
 {
 	internal class SDAProtocolAdapter : ProtocolAdapter
 	{
+		// Every frame starts with a 3-byte preamble. Its data area is padded to 0, 256, 512 or
+		// 2048 bits, and 16 CRC bits follow when CRC is enabled.
+		private const int SDAPreambleLengthInBits = 24;
+		private const int SDAPreambleLengthInBytes = 3;
+		private const int SDACRCLengthInBits = 16;
+		private const int SDAMaxDataLengthInBits = 2048;
+		
 		public SDAProtocolAdapter(CommAdapter comm) : base(comm)
 		{
 		}
@@ -25,20 +32,12 @@
 		
 		public byte[] ReadHardwareCommand(int command, int dataLengthInBits, bool skipCrcCheck)
 		{
+			CheckSDADataLength(dataLengthInBits, "read");
 			int dataLengthInBytes = GetLengthInBytes(dataLengthInBits);
 			// For example, 16 bits gives 280 total bits, or 296 with CRC. That is 37 bytes, with
 			// the CRC written at byte index 35.
-			int totalLengthInBits = GetSDATotalLength(dataLengthInBits);
-			int actualTotalLengthInBits;
-			if( comm.CRCEnabled)
-			{
-				actualTotalLengthInBits = totalLengthInBits + 16;
-			}
-			else
-			{
-				actualTotalLengthInBits = totalLengthInBits;
-			}
-			int dataByteIndex = totalLengthInBits / 8;
+			int dataByteIndex;
+			int actualTotalLengthInBits = GetSDAFrameLengthInBits(dataLengthInBits, out dataByteIndex);
 			int actualTotalLengthInBytes = actualTotalLengthInBits / 8;
 			
 			if (actualTotalLengthInBytes > comm.MaxDataLength) {
@@ -47,64 +46,40 @@
 			
 			byte[] outdata = new byte[actualTotalLengthInBytes];
 			
-			// Sets the top bit and places the preamble-length code at bit 5. Only the low four
-			// bits of the command are encoded, in byte 2.
-			outdata[0] = (byte)(0x80 | (int)GetSDAPreambleLength(dataLengthInBits) << 5);
-			outdata[1] = 0x00;
-			outdata[2] = (byte)((command & 0xF) << 4 | 0xB);
-			
-			byte[] indata;
-			if( comm.CRCEnabled)
-			{
-				comm.CRCGenerator.AddCRC(outdata, dataByteIndex);
-				indata = comm.ReadSDA(outdata, 24, actualTotalLengthInBits);
-				if (!skipCrcCheck && ! comm.DisableIncomingCRCChecking) 
-				{
-					comm.CRCGenerator.CheckCRC(indata, dataByteIndex);
-				}
-			}
-			else
-			{
-				indata = comm.ReadSDA(outdata, 24, actualTotalLengthInBits);
-			}
+			// Sets the top bit and places the preamble-length code at bit 5 of byte 0. Only the
+			// low four bits of the command are encoded, in byte 2.
+			int preambleWord = 0x80 << 12 | (int)GetSDAPreambleLength(dataLengthInBits) << 17 | command & 0xF;
+			SetSDAPreamble(outdata, preambleWord);
+			
+			byte[] indata = ExchangeSDAFrame(outdata, dataByteIndex, actualTotalLengthInBits, false, !skipCrcCheck);
 			comm.NumberOfBytesTransferred += actualTotalLengthInBytes;
 			
 			CheckSDAIncomingPreambleAndCRC(indata);
 			
 			byte[] dataout = new byte[dataLengthInBytes];
 			// The data starts right after the 3-byte preamble.
-			Array.Copy(indata, 3, dataout, 0, dataLengthInBytes);
+			Array.Copy(indata, SDAPreambleLengthInBytes, dataout, 0, dataLengthInBytes);
 			
 			return dataout;
 		}
 		
 		public override byte[] ReadFirmwareCommand(int command, int dataLengthInBits, bool skipCrcCheck)
 		{
+			// Rejects a bad length before the command frame goes out, so the device is never left
+			// waiting for a data fetch that cannot happen.
+			CheckSDADataLength(dataLengthInBits, "read");
 			byte[] tempdata;
 			
 			if (command != 0) {
-				byte[] outdata = new byte[5];
-				outdata[0] = (byte)(0x10 | command >> 12);
-				outdata[1] = (byte)(command >> 4 & 0xFF);
-				outdata[2] = (byte)((command & 0xF) << 4 | 0xB);
+				byte[] outdata = new byte[SDAPreambleLengthInBytes + SDACRCLengthInBits / 8];
+				SetSDAPreamble(outdata, 0x10 << 12 | command);
 				
-				if( comm.CRCEnabled)
-				{
-					comm.CRCGenerator.AddCRC(outdata, 3);
-					// With CRC, the 5-byte frame goes out as a 40-bit write, and the returned CRC
-					// sits at index 3. Without CRC, a 24-bit preamble-only read is done.
-					tempdata = comm.WriteSDA(outdata, 24, 40);
-					if (! comm.DisableIncomingCRCChecking) 
-					{
-						comm.CRCGenerator.CheckCRC(tempdata, 3);
-					}
-				}
-				else
-				{
-					tempdata = comm.ReadSDA(outdata, 24, 24);
-				}
+				// With CRC, the 5-byte frame goes out as a 40-bit write, and the returned CRC
+				// sits at index 3. Without CRC, a 24-bit preamble-only read is done.
+				int commandLengthInBits = comm.CRCEnabled ? SDAPreambleLengthInBits + SDACRCLengthInBits : SDAPreambleLengthInBits;
+				tempdata = ExchangeSDAFrame(outdata, SDAPreambleLengthInBytes, commandLengthInBits, comm.CRCEnabled, true);
 				// Counts the bytes sent: the preamble and, with CRC, its CRC.
-				comm.NumberOfBytesTransferred += comm.CRCEnabled ? 5 : 3;		
+				comm.NumberOfBytesTransferred += commandLengthInBits / 8;
 				CheckSDAIncomingPreambleAndCRC(tempdata);
 			}
 			
@@ -124,18 +99,10 @@
 		
 		public override void WriteFirmwareCommand(int command, byte[] data, int dataLengthInBits, bool multiStage, int delayInMs)
 		{
+			CheckSDADataLength(dataLengthInBits, "write");
 			int dataLengthInBytes = GetLengthInBytes(dataLengthInBits);
-			int totalLengthInBits = GetSDATotalLength(dataLengthInBits);
-			int actualTotalLengthInBits;
-			if( comm.CRCEnabled)
-			{
-				actualTotalLengthInBits = totalLengthInBits + 16;
-			}
-			else
-			{
-				actualTotalLengthInBits = totalLengthInBits;
-			}
-			int dataByteIndex = totalLengthInBits / 8;
+			int dataByteIndex;
+			int actualTotalLengthInBits = GetSDAFrameLengthInBits(dataLengthInBits, out dataByteIndex);
 			int actualTotalLengthInBytes = actualTotalLengthInBits / 8;
 			
 			if (actualTotalLengthInBytes > comm.MaxDataLength) {
@@ -147,29 +114,14 @@
 			command = command | (int)GetSDAPreambleLength(dataLengthInBits) << 17;
 			
 			byte[] outdata = new byte[actualTotalLengthInBytes];
-			outdata[0] = (byte)(command >> 12);
-			outdata[1] = (byte)(command >> 4 & 0xFF);
-			outdata[2] = (byte)((command & 0xF) << 4 | 0xB);
+			SetSDAPreamble(outdata, command);
 			if (dataLengthInBytes > 0) {
 				// The data is placed after the preamble. The padding and the CRC area stay zero
 				// until AddCRC fills the CRC.
-				Array.Copy(data, 0, outdata, 3, dataLengthInBytes);
-			}
-			
-			byte[] indata;
-			if( comm.CRCEnabled)
-			{
-				comm.CRCGenerator.AddCRC(outdata, dataByteIndex);
-				indata = comm.WriteSDA(outdata, 24, actualTotalLengthInBits);
-				if (! comm.DisableIncomingCRCChecking) 
-				{
-					comm.CRCGenerator.CheckCRC(indata, dataByteIndex);
-				}
-			}
-			else
-			{
-				indata = comm.WriteSDA(outdata, 24, actualTotalLengthInBits);
-			}
+				Array.Copy(data, 0, outdata, SDAPreambleLengthInBytes, dataLengthInBytes);
+			}
+			
+			byte[] indata = ExchangeSDAFrame(outdata, dataByteIndex, actualTotalLengthInBits, true, true);
 			// The delay runs before the counter update and the preamble check.
 			comm.Sleep(delayInMs);
 			comm.NumberOfBytesTransferred += actualTotalLengthInBytes;
@@ -180,7 +132,7 @@
 		private PreambleLength GetSDAPreambleLength(int dataLengthInBits)
 		{
 			// Each tier matches GetSDATotalLength: 24 preamble bits plus 0, 256, 512 or 2048 data
-			// bits.
+			// bits. Lengths outside 0 to 2048 bits are rejected before a frame is built.
 			if (dataLengthInBits == 0) {
 				return PreambleLength.LENGTH_0;
 			} else if (dataLengthInBits <= 256) {
@@ -194,15 +146,73 @@
 		
 		private int GetSDATotalLength(int dataLengthInBits)
 		{
+			int paddedDataLengthInBits;
 			if (dataLengthInBits == 0) {
-				return 24;
+				paddedDataLengthInBits = 0;
 			} else if (dataLengthInBits <= 256) {
-				return 280;
+				paddedDataLengthInBits = 256;
 			} else if (dataLengthInBits <= 512) {
-				return 536;
+				paddedDataLengthInBits = 512;
 			} else {
-				return 2072;
-			}
+				paddedDataLengthInBits = SDAMaxDataLengthInBits;
+			}
+			return SDAPreambleLengthInBits + paddedDataLengthInBits;
+		}
+		
+		private int GetSDAFrameLengthInBits(int dataLengthInBits, out int dataByteIndex)
+		{
+			// The CRC, when enabled, follows the padded data area, so it starts at the byte just
+			// past the preamble and data.
+			int totalLengthInBits = GetSDATotalLength(dataLengthInBits);
+			dataByteIndex = totalLengthInBits / 8;
+			if( comm.CRCEnabled)
+			{
+				return totalLengthInBits + SDACRCLengthInBits;
+			}
+			return totalLengthInBits;
+		}
+		
+		private void CheckSDADataLength(int dataLengthInBits, string operation)
+		{
+			// The largest frame has room for 2048 data bits. A longer request would spill into the
+			// CRC bytes or past the end of the frame instead of being sent whole.
+			if (dataLengthInBits < 0 || dataLengthInBits > SDAMaxDataLengthInBits) {
+				throw new ArgumentOutOfRangeException("dataLengthInBits", "Requested " + operation + " must be between 0 and " + SDAMaxDataLengthInBits + " bits long.");
+			}
+		}
+		
+		private static void SetSDAPreamble(byte[] frame, int word)
+		{
+			// Byte 0 takes bits 12 and above of the word, byte 1 bits 4 to 11, and byte 2 the low
+			// four bits followed by the fixed 0xB nibble.
+			frame[0] = (byte)(word >> 12);
+			frame[1] = (byte)(word >> 4 & 0xFF);
+			frame[2] = (byte)((word & 0xF) << 4 | 0xB);
+		}
+		
+		private byte[] ExchangeSDAFrame(byte[] outdata, int crcByteIndex, int lengthInBits, bool write, bool checkIncomingCrc)
+		{
+			// Adds the CRC when enabled, sends the frame with a 24-bit preamble and checks the
+			// returned CRC unless the caller or the adapter turns that off.
+			bool crcEnabled = comm.CRCEnabled;
+			if (crcEnabled)
+			{
+				comm.CRCGenerator.AddCRC(outdata, crcByteIndex);
+			}
+			byte[] indata;
+			if (write)
+			{
+				indata = comm.WriteSDA(outdata, SDAPreambleLengthInBits, lengthInBits);
+			}
+			else
+			{
+				indata = comm.ReadSDA(outdata, SDAPreambleLengthInBits, lengthInBits);
+			}
+			if (crcEnabled && checkIncomingCrc && ! comm.DisableIncomingCRCChecking)
+			{
+				comm.CRCGenerator.CheckCRC(indata, crcByteIndex);
+			}
+			return indata;
 		}
 		
 		private void CheckSDAIncomingPreambleAndCRC(byte[] indata)
